When a wrong password is entered in the password dialog, a separate error box pops up and has to be dismissed before the next try. The feedback belongs in the dialog itself: the same wrong-password text with the attempts count, shown near the password box, gone once the user starts typing again, with the box ready for input. An empty password box must also never be submitted, whether by Enter or by Continue, including when the dialog first opens, so that a stray key press cannot use up an attempt. Success, quitting and a locked model should behave as they do now.

Today a failed attempt that leaves the dialog open ends in the last branch of the continue handler. It formats VerifyPasswordForm_WrongPassword with aModel.Attempts and hands the result to FinApplication.ShowErrorBox. From the name, that is probably a modal box on top of what is already a modal dialog. The user has to read it, dismiss it and find the password box again, for a message that concerns only this form.

The second half of the problem is Enter. The key handler calls ContinueButton_Click directly, and its own comment says that Enter submits even while the Continue button is disabled. So the button follows one rule and the key another: the text-change handler disables Continue for an empty box, yet Enter on the same empty box still goes to verification and probably counts as an attempt.

These two belong together. The error box happens to act as a brake: after a failure, a second Enter lands on that box and not on the password field. Once the box is gone, a held Enter key would repeat into the now empty field and could burn one attempt after another until the model locks. Moving the message without closing that gap would make the dialog worse, so I treat both as one piece of work.

For the message I add a label to the form. The obvious alternative is to put the failure text into the existing explain label. That label is only 26 high, though, and borrowing it would mean restoring the explanation afterwards and hiding it just when someone is struggling. A label of its own needs neither, and it can stay hidden while there is nothing to say.

The room is already there. The password box starts at 81 and is 20 high, so it ends at 101, and the buttons start at 160. I place the message at 105 with a height of 51, which ends at 156 and leaves four pixels on each side. With a width of 240 it becomes a rectangle at 8, 105 that is 224 wide and 51 high, lined up with the explain label. No existing control moves.

The text stays the one the program has: the same key and the same attempts count as its argument. I do not want a new text key, because the translations would then have to follow. The wording was written for an error box, so it still has to be checked that every language fits into 224 by 51 in the bold font. I expect a short sentence or two, but that is an assumption.

When the message disappears matters. The continue handler probably empties the box before it asks the model, and that raises TextChanged with a length of zero. If any text change cleared the message, the result would depend on the order of those steps. I clear it only when the box holds text, so the first typed character takes it away and emptying the box does not. A second failure then shows up as a message that reappears, not as a number that quietly changes.

For Enter I make the key obey the button: the handler calls ContinueButton_Click only if m_aContinueButton.Enabled is true. I could compare the text length there instead, but then the rule would stand in two places. e.Handled is still set in either case, so an ignored Enter goes no further than it does today. Escape is left alone.

That makes the button's state important from the first moment. ShowDialog sets the text to null, but on a new form the box is already empty, so probably no TextChanged is raised and Continue keeps its default enabled state. A click or an Enter at that point would submit nothing at all. I therefore set the state explicitly in ShowDialog through the same small method that the text-change handler uses, and I clear any old message there too, in case a form is ever shown twice.

Take a wrong password, "abc", followed by Enter twice. Under the present lines the first Enter brings up the error box and the second presumably dismisses it; a third Enter, on the empty box, is submitted as an empty password. Under the new lines the first Enter shows the message in the form, and every further Enter finds Continue disabled and does nothing. Typing "x" then hides the message and enables Continue. On a freshly opened dialog, Enter today submits an empty string, and afterwards it is ignored.

Dropping the error box has two side effects that I have to make up for. If Continue was clicked, it held the focus, and emptying the box disables it, so the focus could wander to Quit, where a key press would cancel the dialog. I put the focus back on the password box after each failed attempt. The other is activation: closing the error box probably reactivates the form, and I believe that activation is where the controller is told to keep the application alive. Since no second window appears any more, I call KeepAlive directly when an attempt fails.

The result of the dialog is untouched. The main form asks VerifyPassword for a yes or no and acts on a negative answer, and neither the flag behind that answer nor the way it is returned changes. According to the description at the top of the file, success closes with OK and a locked model closes with Cancel; I change only the remaining failure case. That description also has to mention the message in the form and the empty box, and the comment about Enter has to go, since it would no longer be true.

One case deserves a check: a model that reports having a password while that password is empty. Such a user would no longer get in by pressing Enter. The text-change handler already refuses to enable Continue for an empty box, so the form clearly does not mean to support this, and the place where passwords are set probably does not allow it. I would confirm that before relying on it.

A test should pin down that a wrong password leaves the dialog open with the formatted text in the label and no second window, and that the next character hides it. It should also show that Enter on an empty box leaves the attempts count alone, both on first opening and right after a failure, and that Continue starts out disabled. StartJobsTests already drives this form, so that looks like the natural place to begin; if any of its steps wait for the error box after a wrong password, they will need to look at the form instead.

@@ -2,9 +2,10 @@
  * Asks for the application password in a modal dialog. VerifyPassword returns true immediately
  * when the model has no password; otherwise it shows the form, reads PasswordOK and disposes of
  * it. Continue, or Enter in the text box, passes the typed text to Model.VerifyPassword: success
- * closes with OK, a locked model closes with Cancel, and any other failure shows the attempts
- * count and keeps the dialog open. Quit, or Escape, closes with Cancel, and PasswordOK stays
- * false.
+ * closes with OK, a locked model closes with Cancel, and any other failure keeps the dialog open
+ * and shows the attempts count in a label between the text box and the buttons. That message goes
+ * away as soon as the next password is typed. An empty text box is never passed on, neither by
+ * Continue nor by Enter. Quit, or Escape, closes with Cancel, and PasswordOK stays false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         Label m_aExplainLabel;
         GosubTextBox m_aPasswordTextBox;
 
+        /// <summary>
+        /// Tells about the last failed attempt. Empty and hidden while there is nothing to tell.
+        /// </summary>
+        Label m_aMessageLabel;
+
         Button m_aQuitButton;
         Button m_aContinueButton;
 
@@ -74,6 +80,11 @@
             m_fPasswordOK = false;
             m_aPasswordTextBox.Text = null;
 
+            // Clearing a box that is empty already raises no TextChanged, so the message and the
+            // Continue button are brought to their starting state here.
+            _ClearMessage();
+            _UpdateContinueButton();
+
             return base.ShowDialog();
         }
 
@@ -96,8 +107,12 @@
         
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            // An empty box disables Continue.
-            m_aContinueButton.Enabled = (m_aPasswordTextBox.Text.Length > 0);
+            _UpdateContinueButton();
+
+            // Only typed text takes the message away. The box is also emptied by the program for
+            // the next try, and that must not hide what the user still has to read.
+            if (m_aPasswordTextBox.Text.Length > 0)
+                _ClearMessage();
         }
 
         //----------------------------------------------------------------
@@ -107,9 +122,12 @@
             switch (e.KeyCode)
             {
             case Keys.Enter:
-                // The click handler is called directly, so Enter submits even while the Continue
-                // button is disabled.
-                ContinueButton_Click(sender, EventArgs.Empty);
+                // Enter follows the Continue button: while that is disabled there is nothing to
+                // verify. This also keeps a held Enter key from using up further attempts after
+                // a wrong password, because the box is empty by then.
+                if (m_aContinueButton.Enabled)
+                    ContinueButton_Click(sender, EventArgs.Empty);
+
                 e.Handled = true;
                 break;
 
@@ -150,13 +168,8 @@
             }
             else
             {
-                // The current attempts count from the model fills the message's format
-                // placeholder.
-                string sMessage = string.Format(
-                    Txt.Get("VerifyPasswordForm_WrongPassword"),
-                    aModel.Attempts);
-
-                FinApplication.ShowErrorBox(sMessage);
+                // The dialog stays open for the next try.
+                _ShowFailedAttempt(aModel);
             }
         }
 
@@ -189,6 +202,10 @@
 
             m_aPasswordTextBox.Bounds = new Rectangle(32, 81, nWidth - 64, 20);
 
+            // The message fills the room between the text box, which ends at 101, and the buttons,
+            // which start at 160. It is as wide as the explanation, so longer texts can wrap.
+            m_aMessageLabel.Bounds = new Rectangle(8, 105, nWidth - 16, 51);
+
             m_aQuitButton.Bounds = new Rectangle(8, 160, 72, 20);
             m_aContinueButton.Bounds = new Rectangle(nWidth - 80, 160, 72, 20);
         }
@@ -197,9 +214,71 @@
         // Private Methods
         //----------------------------------------------------------------
         
+        /// <summary>
+        /// Enable Continue only while there is text to verify.
+        /// </summary>
+
+        private void _UpdateContinueButton()
+        {
+            m_aContinueButton.Enabled = (m_aPasswordTextBox.Text.Length > 0);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Tell the user that the password was wrong and get ready for the next try.
+        /// </summary>
+
+        private void _ShowFailedAttempt(Model aModel)
+        {
+            // The current attempts count from the model fills the message's format
+            // placeholder.
+            string sMessage = string.Format(
+                Txt.Get("VerifyPasswordForm_WrongPassword"),
+                aModel.Attempts);
+
+            _ShowMessage(sMessage);
+
+            // The message opens no window of its own, so the form is not activated again
+            // afterwards. A failed attempt still counts as use of the application.
+            FinApplication.Controller.KeepAlive();
+
+            // The empty box has disabled Continue. If that button was clicked, the focus would
+            // otherwise be left on it or move on to Quit.
+            m_aPasswordTextBox.Focus();
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Show a message between the password box and the buttons.
+        /// </summary>
+
+        private void _ShowMessage(string sMessage)
+        {
+            m_aMessageLabel.Text = sMessage;
+            m_aMessageLabel.Visible = true;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Take the message away again.
+        /// </summary>
+
+        private void _ClearMessage()
+        {
+            // This runs for every typed character, but only the first one finds a message.
+            if (m_aMessageLabel.Text.Length > 0)
+            {
+                m_aMessageLabel.Text = "";
+                m_aMessageLabel.Visible = false;
+            }
+        }
+
+        //----------------------------------------------------------------
+
         private void _InitComponents()
         {
             m_aExplainLabel = new Label();
+            m_aMessageLabel = new Label();
             m_aPasswordTextBox = new GosubTextBox();
             m_aQuitButton = new Button();
             m_aContinueButton = new Button();
@@ -234,6 +313,14 @@
             m_aQuitButton.Parent = this;
             m_aContinueButton.Parent = this;
 
+            // The message stands out from the explanation by weight and color. It starts out
+            // empty and hidden.
+            m_aMessageLabel.Text = "";
+            m_aMessageLabel.Font = aBoldFont;
+            m_aMessageLabel.ForeColor = Color.DarkRed;
+            m_aMessageLabel.Visible = false;
+            m_aMessageLabel.Parent = this;
+
             m_aPasswordTextBox.TextChanged +=
                 new EventHandler(PasswordTextBox_TextChanged);
 
